Setting IsVisible on a command always raises PropertyChanged, even when the value does not change. Commands are often shown or hidden from within their CanExecute logic, and WPF re-runs CanExecute after almost every keyboard, mouse and focus change. Each pass therefore re-announces an unchanged IsVisible, so every bound Visibility re-evaluates, layout may run, and a new event-args object is allocated each time. IsVisible should notify only when its value actually changes. The event raisers on the CanExecute and Executed paths should also stop allocating or doing work they do not need.

The setter of IsVisible stores the value and then calls OnPropertyChanged("IsVisible") unconditionally. A comment above those two statements says outright that the notification fires even when the new value equals the old one. OnPropertyChanged checks for subscribers and, if there are any, builds a fresh PropertyChangedEventArgs from the name before invoking the handler. So every set of IsVisible that has a listener costs one allocation plus a full round of binding notifications.

That alone would be harmless if IsVisible changed rarely. The trouble is where it is most likely set. This class sits on the WPF routed-command machinery. The CanExecute handler, wired through the CommandBinding that Binding hands out, runs whenever CommandManager requeries. That happens on focus changes, key presses, mouse clicks and similar input, so it is about as hot as a UI path gets. A subclass override of CanExecute, or a subscriber to CanExecuteEvaluated, that decides visibility together with executability will probably assign IsVisible on every requery. In the steady state that assignment writes the same value it already holds. Under the present setter each of those writes is broadcast. A Visibility binding on a menu item or button re-reads the property, runs its converter and, through WPF's property system, may invalidate measure and arrange. None of this changes anything on screen.

The cheapest and most direct fix is to compare before storing. If visible already equals value, the setter returns without touching anything. This is the usual WPF shape of a notifying property, and it removes the cost at its source rather than downstream. One alternative is to leave the setter alone and ask subclasses not to assign unchanged values. That pushes the same comparison into every override and relies on each one getting it right. Another is to throttle or batch notifications. That adds state and timing to what is a plain property, and it would still deliver redundant changes, only later.

This changes what subscribers see, and I want to state that plainly rather than hide it. Today, with IsVisible already true, assigning true raises PropertyChanged with PropertyName "IsVisible" and allocates one args object. After the change, the same assignment raises nothing and allocates nothing. Assigning false from true still raises exactly one PropertyChanged with PropertyName "IsVisible", as before. A listener that counted notifications, or that used a repeated set as a "refresh" signal, would now see fewer calls. That is the whole purpose, but it has to be documented. The comment above the setter becomes false and is rewritten, and the header comment of the class gains a sentence saying that assigning the current value is silent.

For the notification that still fires, I also want to stop allocating. PropertyChangedEventArgs is immutable: PropertyName is read-only. One static readonly instance for "IsVisible" can therefore be shared across all commands and all raises without any subscriber being able to observe the difference. To use it I need a way to raise PropertyChanged with a prebuilt args object. I will not add an overload of the protected OnPropertyChanged that takes PropertyChangedEventArgs. A subclass that calls OnPropertyChanged(null) today would then hit an ambiguous call and stop compiling. Instead I add a private helper with its own name, NotifyPropertyChanged. It reads the PropertyChanged delegate once into a local and, if it is not null, invokes it with the given args. OnPropertyChanged(string) stays exactly as it is, so subclasses that raise their own property names keep their current behaviour and allocation pattern.

The two command-event raisers sit directly on the Executed and CanExecute paths and get the same treatment. OnExecuteChanged builds a new EventArgs every time it fires, although EventArgs carries no data and EventArgs.Empty exists for exactly this case. Subscribers receive an object of the same type with the same (lack of) content, so switching to EventArgs.Empty is invisible to them. OnCanExecuteChanged runs on every requery. It currently reads the CanExecuteEvaluated field once for the null test and again for the call. Copying the delegate into a local reads it once. This also closes the window where the last subscriber detaches between the test and the call, which would otherwise throw a NullReferenceException in the middle of a requery. The handler still receives the same CanExecuteRoutedEventArgs instance, so subscribers continue to see and can still change the decision the override made.

ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler themselves keep their structure. The override runs first, then the corresponding raiser, and ExecuteChanged still fires only if Executed returns normally. The Binding property is left alone too. Its doc comment promises a fresh CommandBinding per get, and callers may well depend on that, for example by adding the result to several elements' CommandBindings collections.

A few edge cases are worth stating. The first set after construction compares against the initial true, so constructing a command and then setting IsVisible to true raises nothing. Previously it raised one notification. Any binding attached before that set already read true from the getter, so it loses nothing. Setting false and then true raises two notifications, both carrying the shared args with PropertyName "IsVisible". Because PropertyChanged is declared as a virtual field-like event, a subclass that overrides it gets its own backing store. In that case the base raisers still read the base field, exactly as OnPropertyChanged already does today, so that behaviour does not change.

Thread safety is not really in play. WPF command routing and bindings run on the dispatcher thread. The comparison in the setter is a plain bool read, and the shared static args object is never written after its initializer.

A test should pin down four things. Assigning IsVisible its current value produces zero PropertyChanged calls, and assigning a different value produces exactly one, with PropertyName "IsVisible". Two commands toggled in turn hand their subscribers the same args instance, which confirms the shared object is used. ExecuteChanged still fires once per successful Executed and not at all when the override throws. CanExecuteEvaluated still receives the very CanExecuteRoutedEventArgs the override saw, and with CanExecute already true under the default override.

@@ -4,7 +4,8 @@
  * Executed override runs and then ExecuteChanged fires. When it routes CanExecute, the virtual
  * CanExecute override decides, and CanExecuteEvaluated then receives the same event args.
  * Subclasses override these two virtuals. By default every call is allowed and executing does
- * nothing.
+ * nothing. IsVisible notifies only when its value actually changes, so overrides on the requery
+ * path may assign it freely without churning bindings.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     {
         protected static ILog _log = LogManager.GetLogger(typeof(BaseCommand));
 
+        // Shared, immutable args for the IsVisible notification so that toggling visibility from
+        // a CanExecute pass does not allocate a new PropertyChangedEventArgs each time.
+        private static readonly PropertyChangedEventArgs IsVisibleChangedArgs =
+            new PropertyChangedEventArgs("IsVisible");
+
         protected int _accessLevel = 3;
         private bool visible = true;
         public bool IsVisible
@@ -24,10 +30,14 @@
             get { return visible; }
             set
             {
-                // The notification is raised on every set, even when the new value equals the old
-                // one.
+                // Setting the same value again raises no notification. CanExecute is requeried on
+                // almost every input event, and re-announcing an unchanged IsVisible would make
+                // every bound Visibility re-evaluate and the layout pass run for nothing.
+                if (visible == value)
+                    return;
+
                 visible = value;
-                OnPropertyChanged("IsVisible");
+                NotifyPropertyChanged(IsVisibleChangedArgs);
             }
         }
 
@@ -91,14 +101,18 @@
 
         private void OnExecuteChanged()
         {
-            if (ExecuteChanged != null)
-                ExecuteChanged(this, new EventArgs());
+            // EventArgs carries no data, so the shared empty instance replaces a per-call allocation.
+            EventHandler handler = ExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void OnCanExecuteChanged(CanExecuteRoutedEventArgs e)
         {
-            if (CanExecuteEvaluated != null)
-                CanExecuteEvaluated(this, e);
+            // Runs on every requery: read the subscriber list once and invoke that copy.
+            CanExecuteRoutedEventHandler handler = CanExecuteEvaluated;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected void OnPropertyChanged(string name)
@@ -106,6 +120,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with prebuilt, shared args so frequently changing properties do
+        /// not allocate per notification.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
     }
 
 }
